The scaling and layout passes over the chart's axes each walk the slot array by hand. Every pass repeats its own test for empty slots. The rule for which axes take part in scaling is written out twice, once for resetting auto scales and once for rounding them. If one copy changes and the other does not, an axis could be reset without being rounded.

Each of these two rules should be stated in one place that all the passes rely on. Slot order, the axes each pass touches, the resulting flags and the method signatures must stay as they are.

Two separate decisions are mixed into these methods. One is which slots hold an axis at all, and the other is which of those axes count for scaling. ResetAutoScales, MeasureAxes, UpdateScales, SetAxesOffset, LayoutAxes, ExpandBounds, UpdateScaleFlags and RefreshLabels all make the first decision for themselves, each with its own index loop and null test. The actual work of each pass is usually one or two calls buried underneath that.

The second decision is the one that worries me. ResetAutoScales requires a non-null axis with nonzero ExtraFlags, and then either IsYAxis or bNewOnly. UpdateScales spells out exactly the same conditions. Nothing ties the two together except that they happen to match today. The passes belong together: one calls ResetScale and the other calls RoundAutoScale and gathers SetPropFlags. A change of rule in only one of them would leave an axis reset but never rounded, or rounded without its reset.

So I want two named walks. GetUsedAxes goes through the slots in index order and yields whatever is not null. GetScaledAxes builds on it and yields only axes with nonzero ExtraFlags that are Y axes or are let in by bNewOnly. Every pass then picks the walk that matches its purpose, and its body holds only its own work.

The AutoScale style test stays out of GetScaledAxes. ResetAutoScales checks AxisStyle.AutoScale before it calls ResetScale, while UpdateScales rounds without asking about that bit. Moving the test into the shared rule would look tidy, but axes without AutoScale would then stop being rounded and their SetPropFlags would no longer reach PendingFlags. That is a change in results, so the extra condition remains in ResetAutoScales, where it is plainly that pass's own business.

The AxisStyle.Hide test gets the same treatment. LayoutAxes needs both sides of it: visible axes get UpdateStepValue and LayoutTicks, while hidden ones have ScrollMax and ScrollMin set from the scale limits. UpdateScaleFlags only wants the visible ones. A walk over visible axes would serve just one of the two, and each test is a single bit check, so I leave both in place.

For the mechanism I considered a method that takes a delegate and runs it over the axes. That fits badly here, because ExpandBounds updates a ref Rectangle parameter and an anonymous method cannot capture a ref parameter. MeasureAxes also passes setAxesFlags by ref from one axis to the next. With an iterator the body remains in the calling method, so both of these work just as they do inside an ordinary loop.

Another option is to gather the qualifying axes into a list first and loop over that. It would change when the tests are evaluated. The present loops look at a slot only after the previous axis has been handled, so if RoundAutoScale on one axis affected ExtraFlags on a later one, the later test would see the new value. I don't know whether that ever happens, and I would rather not depend on the answer. A lazy iterator keeps the timing: each condition is evaluated just before its axis is used.

For the same reason GetUsedAxes indexes into the axes field instead of running foreach over the array. The present loops read the field and its Length on every turn, and the iterator does so too. If a callee swapped the array during a pass, the walk would carry on in the new array as it does now, whereas foreach over the array would hold on to the old one.

Take four slots holding a Y axis, nothing, an X axis and nothing, with ExtraFlags 1 on the Y axis and 0 on the X axis. UpdateScales(true, false) currently rounds the Y axis, steps over the null slot, rejects the X axis because its ExtraFlags is 0, and skips the last slot. If the Y axis carries SetPropFlags of value 2, then 2 is ORed into PendingFlags. Under the new code GetUsedAxes yields Y and X, GetScaledAxes passes on only Y, and PendingFlags again receives 2.

Now give the X axis ExtraFlags 1 as well. With bNewOnly false it is still left out, since IsYAxis is false for it. With bNewOnly true both axes qualify, Y first and then X, and UpdateScales ORs together the SetPropFlags of the two. ResetAutoScales(true) on the same slots considers the same pair and calls ResetScale on those whose AutoScale bit is set. The present conditions and the shared rule agree in each of these cases.

LayoutAxes has a detail that must survive the restructuring. SetPixelFactor runs after the visible and hidden branches alike, so it has to stay outside the if. The choice of iPaneX also has to come before both: iPane for an axis that is not a Y axis, iPaneBeingMeasured for one that is. In ExpandBounds, UpdateSetPropFlags(false) must likewise still run before the filter test. I keep the order inside both bodies and only take away the null test around them.

The walks are private and return the non-generic System.Collections.IEnumerable. The foreach loops name Axis as their variable type, so the cast happens there and no new import is needed. Each pass now allocates a small iterator object, or two when it goes through GetScaledAxes. For a handful of slots in a layout pass that is probably negligible next to the measuring and tick work. Iterators do need a compiler that supports yield, which the build very probably has.

Signatures and access levels stay as they are. Chart keeps the collection in an internal field named Axes, so code inside the assembly can go on calling these methods unchanged. The comment on the slot array says every loop uses axes.Length. With the counting gathered in one walk that wording no longer fits, so it should point to GetUsedAxes. The point about arrays of any length is still worth keeping there.

A test should use a slot array with gaps and check that each pass reaches the axes in index order and never trips on an empty slot. The important cases are the scaling ones: an axis with ExtraFlags 0 is always ignored, a non-Y axis takes part only when bNewOnly is true, and an axis without AutoScale is rounded but not reset. I would also check that UpdateScales leaves PendingFlags alone when fSetVal is false, and that a hidden axis still gets its pixel factor from LayoutAxes.

@@ -22,7 +22,7 @@
     SysaVo.ChartFX.Lite.Base.IPersistable, System.IDisposable {
     /// <summary>
     /// Slot array; the constructor makes four slots, but Serialize can replace the array with one
-    /// of any length, and every loop here uses axes.Length.
+    /// of any length, so the slot walk in GetUsedAxes goes by axes.Length.
     /// </summary>
     internal Axis[] axes;
     /// <summary>
@@ -91,17 +91,34 @@
     /// bNewOnly is true, and in both cases only if the AutoScale style bit is set.
     /// </summary>
     internal void ResetAutoScales(bool bNewOnly) {
-      Axis axis;
+      foreach (Axis axis in GetScaledAxes(bNewOnly)) {
+        if ((axis.StyleFlags & AxisStyle.AutoScale) != 0)
+          axis.ResetScale();
+      }
+      return;
+    }
+
+    /// <summary>
+    /// Walks the slots in index order and yields the axes, leaving out empty slots. Each slot is
+    /// read only after the previous axis has been handled.
+    /// </summary>
+    private System.Collections.IEnumerable GetUsedAxes() {
       for (int i = 0; i < axes.Length; i++) {
-        axis = axes[i];
-        if (axis != null && axis.ExtraFlags != 0) {
-          if (axis.IsYAxis || bNewOnly) {
-            if ((axis.StyleFlags & AxisStyle.AutoScale) != 0)
-              axis.ResetScale();
-          }
-        }
-      }
-      return;
+        Axis axis = axes[i];
+        if (axis != null)
+          yield return axis;
+      }
+    }
+
+    /// <summary>
+    /// The one rule for which axes take part in scale work: ExtraFlags must be nonzero, and axes
+    /// other than Y axes count only when bNewOnly is true.
+    /// </summary>
+    private System.Collections.IEnumerable GetScaledAxes(bool bNewOnly) {
+      foreach (Axis axis in GetUsedAxes()) {
+        if (axis.ExtraFlags != 0 && (axis.IsYAxis || bNewOnly))
+          yield return axis;
+      }
     }
 
     /// <summary>
@@ -138,10 +155,8 @@
       // ones; its final value is not returned.
       SetPropFlag setAxesFlags = 0;
       SeriesFlags marks = 0;
-      for (int i = 0; i < axes.Length; i++) {
-        if (axes[i] != null) {
-          marks |= axes[i].GetMeasures(renderer, g, boxes, ref setAxesFlags, movedFlags);
-        }
+      foreach (Axis axis in GetUsedAxes()) {
+        marks |= axis.GetMeasures(renderer, g, boxes, ref setAxesFlags, movedFlags);
       }
       return marks;
     } // MeasureAxes
@@ -151,16 +166,10 @@
     /// pushed to PendingFlags only when fSetVal is true and at least one bit was collected.
     /// </summary>
     internal void UpdateScales(bool fSetVal, bool bNewOnly) {
-      Axis axis;
       SetPropFlag setAxesFlags = 0;
-      for (int i = 0; i < axes.Length; i++) {
-        axis = axes[i];
-        if (axis != null && axis.ExtraFlags != 0) {
-          if (axis.IsYAxis || bNewOnly) {
-            axis.RoundAutoScale();
-            setAxesFlags |= axis.SetPropFlags;
-          }
-        }
+      foreach (Axis axis in GetScaledAxes(bNewOnly)) {
+        axis.RoundAutoScale();
+        setAxesFlags |= axis.SetPropFlags;
       }
       if (fSetVal && setAxesFlags != 0) {
         scaleInfo.PendingFlags |= setAxesFlags;
@@ -168,46 +177,39 @@
     } // UpdateScales
 
     internal void SetAxesOffset(int iPane) {
-      for (int i = 0; i < axes.Length; i++) {
-        if (axes[i] != null)
-          axes[i].LayoutTicks(iPane);
+      foreach (Axis axis in GetUsedAxes()) {
+        axis.LayoutTicks(iPane);
       }
     } // SetAxesOffset
 
     internal void LayoutAxes(GalleryRenderer renderer, int iPane, int iPaneBeingMeasured) {
-      for (int i = 0; i < axes.Length; i++) {
-        Axis axis = axes[i];
-        if (axis != null) {
-          // X axes are laid out in iPane, Y axes in the pane being measured.
-          int iPaneX = (!axis.IsYAxis ? iPane : iPaneBeingMeasured);
-
-          if ((axis.StyleFlags & AxisStyle.Hide) == 0) {
-            axis.UpdateStepValue(renderer, iPaneX);
-            axis.LayoutTicks(iPaneX);
-          }
-          else {
-            // A hidden axis skips step and tick layout, and its scroll range is set to the full
-            // scale range.
-            axis.ScrollMax = axis.ScaleMax;
-            axis.ScrollMin = axis.ScaleMin;
-          }
-          // Runs for hidden axes too, so every axis has a pixel factor.
-          axis.SetPixelFactor(iPaneX);
-        }
+      foreach (Axis axis in GetUsedAxes()) {
+        // X axes are laid out in iPane, Y axes in the pane being measured.
+        int iPaneX = (!axis.IsYAxis ? iPane : iPaneBeingMeasured);
+
+        if ((axis.StyleFlags & AxisStyle.Hide) == 0) {
+          axis.UpdateStepValue(renderer, iPaneX);
+          axis.LayoutTicks(iPaneX);
+        }
+        else {
+          // A hidden axis skips step and tick layout, and its scroll range is set to the full
+          // scale range.
+          axis.ScrollMax = axis.ScaleMax;
+          axis.ScrollMin = axis.ScaleMin;
+        }
+        // Runs for hidden axes too, so every axis has a pixel factor.
+        axis.SetPixelFactor(iPaneX);
       }
     } // LayoutAxes
 
     internal void ExpandBounds(SetPropFlag filter, ref Rectangle rect, 
         SysaVo.ChartFX.Lite.Base.IGraphicsEx g) {
-      for (int i = 0; i < axes.Length; i++) {
-        Axis axis = axes[i];
-        if (axis != null) {
-          // Refreshes SetPropFlags first so that the filter test and AdjustMargin use current
-          // values.
-          axis.UpdateSetPropFlags(false);
-          if ((axis.SetPropFlags & filter) != 0) {
-            RenderUtils.AdjustMargin(ref rect, axis.SetPropFlags, axis.MeasureExtent(g));
-          }
+      foreach (Axis axis in GetUsedAxes()) {
+        // Refreshes SetPropFlags first so that the filter test and AdjustMargin use current
+        // values.
+        axis.UpdateSetPropFlags(false);
+        if ((axis.SetPropFlags & filter) != 0) {
+          RenderUtils.AdjustMargin(ref rect, axis.SetPropFlags, axis.MeasureExtent(g));
         }
       }
     } // ExpandBounds
@@ -217,9 +219,8 @@
       // axes' SetPropFlags are then ORed back in as ScaleFlag bits.
       scaleInfo.ScaleMode &= ~(ScaleFlag)0xF;
       ScaleFlag mark = 0;
-      for (int i = 0; i < axes.Length; i++) {
-        Axis axis = axes[i];
-        if (axis != null && (axis.StyleFlags & AxisStyle.Hide) == 0) {
+      foreach (Axis axis in GetUsedAxes()) {
+        if ((axis.StyleFlags & AxisStyle.Hide) == 0) {
           mark |= (ScaleFlag)axis.SetPropFlags;
         }
       }
@@ -227,10 +228,9 @@
     } // UpdateScaleFlags
 
     internal void RefreshLabels() {
-      for (int i = 0; i < axes.Length; i++) {
-        Axis axis = axes[i];
+      foreach (Axis axis in GetUsedAxes()) {
         // Only axes that have a title get their title docking reapplied.
-        if (axis != null && axis.AxisTitle != null) {
+        if (axis.AxisTitle != null) {
           axis.ApplyTitleDock();
         }
       }
